The backdrop stripes can only be grown in with ScaleOn. There is no matching way to shrink them out and hide them, so screens that want that effect have to cut them off abruptly.

The grow time is fixed at a quarter of a second. Calling ScaleOn while the stripes are following a screen leaves that following running, so on the next frame the stripes can snap to full size or vanish. A screen transition started during a grow also fights the running tween.

What is wanted:
- a shrink-and-hide counterpart to ScaleOn;
- one adjustable duration shared by both;
- grow, shrink and screen following that cleanly replace one another.

The backdrop moves its stripes in two ways. Screen following is armed by TransitionOnWithScreen or TransitionOffWithScreen, which set transitionDir and pick up an FEScreenTransition. LateUpdate then writes StripesOffset and StripesScale every frame until it decides the travel is over. The other way is ScaleOn. It puts the offset at 0 and the scale at 0, shows the stripes, and starts a GoKit tween that drives StripesScale to 1 over a hard-coded 0.25 seconds. There is no reverse of ScaleOn. A caller that wants the stripes gone can only set stripesVisible to false, which drops them in a single frame.

The two mechanisms also do not know about each other. ScaleOn sets transition to null but leaves transitionDir untouched. Suppose ScaleOn is called while an off transition is still being followed, so transitionDir is -1. On the next LateUpdate transition is null, so width stays 0 and position is set to width, which is 0. Then abs is 0, the check abs >= width - 1 (0 >= -1) holds, and visibleNow becomes false. The scale branch tests 0 > 0, which fails, so StripesScale is forced to 1. The result is that the grow ScaleOn just started is immediately overwritten to full size and the stripes are hidden.

With transitionDir at 1 the same frame ends the transition and also forces the scale to 1. So the grow jumps straight to full size on its first frame. In the other direction, TransitionOnWithScreen or TransitionOffWithScreen called while a grow tween is still running leaves that tween writing StripesScale alongside LateUpdate. Whichever writes last in a frame wins, and the stripes flicker between the two values.

I want one notion of who owns the stripes' scale at any moment, and a shrink to go with the grow. I will keep a reference to the scale tween in a private scaleTween field, plus a private StopScaleTween helper that destroys it and clears the reference.

I considered Go.killAllTweensWithTarget(this) as a shortcut. It is wrong here, because the splash screen tweens the SplashShown property on this same instance. Killing every tween on the target would freeze the palette fade halfway. Holding the one tween we started avoids that.

ScaleOn and the new ScaleOff both call StopScaleTween first. They also set transitionDir to 0 and transition to null, so LateUpdate returns at its first check and stops touching the scale while the tween runs. TransitionOnWithScreen and TransitionOffWithScreen call StopScaleTween before anything else, because from then on LateUpdate owns the scale.

A destroyed tween never runs its completion callback, so a grow or shrink cut short this way does not report completion. I will say so in the comment on the helper rather than firing callbacks for work that did not finish.

ScaleOff shrinks from wherever StripesScale currently stands down to 0, without first resetting it. A ScaleOn interrupted at, say, scale 0.4 then shrinks smoothly from 0.4 instead of jumping to 1 and collapsing. When the shrink completes, the stripes are hidden through stripesVisible, and StripesScale is put back to 1 while they are hidden.

That reset matters because callers outside the tween paths show the stripes again simply by setting stripesVisible to true. TFGameMgr does this before TransitionOffWithScreen, and FECommonBackgroundSettings forwards its own property the same way. Without the reset those stripes would come back at zero size and appear to be missing. ScaleOn and TransitionOnWithScreen set the scale themselves, so the reset does not disturb them. ScaleOff leaves the offset where it is, since shrinking in place is the point.

For the duration I will add a public scaleDuration field with a default of 0.25, used by both tweens. That keeps the current ScaleOn timing unchanged and lets a scene tune it from the inspector, like stripesRadius. I prefer this to a duration parameter on ScaleOn. The signature stays exactly as it is, and a grow and its matching shrink naturally share one length.

Both tweens wrap the caller's onComplete. The wrapper clears scaleTween only if it still refers to the finishing tween, then forwards to the caller's callback when one was given. Passing the caller's null straight into GoTweenConfig.onComplete, as today, would lose the chance to clear the field. The reference check guards against a late callback from an old tween erasing the handle of a newer one. The type and update type stay as they are: a float property tween on StripesScale, non-relative, with TimeScaleIndependentUpdate.

I will also expose a read-only IsScaling property that reports whether a scale tween is in flight. A screen can then ask before deciding between a shrink and a plain hide. It sits next to StripesScale, since it describes the same state.

Two examples under the new code. First, ScaleOn during an off transition: transitionDir becomes 0 before the tween starts, so LateUpdate returns early every frame. The scale goes 0, then about 0.5 after half of scaleDuration, then 1, and the stripes stay visible the whole time. Under the present lines, the same call ends with the stripes hidden and the scale at 1 on the next frame.

Second, scaleDuration set to 0.5 and ScaleOff called with the stripes at full size: the scale falls from 1 to 0 over half a second, then the stripes are hidden and the scale reads 1 again. A later stripesVisible = true shows them at full size.

A test should pin down several things:
- ScaleOn called after TransitionOffWithScreen is not overridden by LateUpdate;
- ScaleOff ends with the stripes hidden, StripesScale back at 1 and the callback fired exactly once;
- TransitionOnWithScreen during a ScaleOff leaves the stripes visible and IsScaling false.

The comments need to follow the code. The header's sentence about ScaleOn gains the shrink and the shared timing. The tween comment inside ScaleOn no longer names a fixed 0.25 seconds.

@@ -6,7 +6,9 @@
  * only the stripes. TransitionOnWithScreen and TransitionOffWithScreen set a direction and take
  * the FEScreenTransition from the current history screen. LateUpdate then follows that screen's x
  * each frame, shrinks the stripes over the last quarter of the travel and hides them when an off
- * transition ends. ScaleOn instead grows the stripes from zero.
+ * transition ends. ScaleOn instead grows the stripes from zero, and ScaleOff shrinks them to zero
+ * and hides them; both last scaleDuration seconds, stop any screen following and replace a scale
+ * tween still running, while the screen transitions cancel such a tween and take the scale back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,23 @@
         private FEScreenTransition transition;
 
         /// <summary>
+        /// The scale tween started by ScaleOn or ScaleOff, or null when none is running. Held on its
+        /// own so it can be cancelled without touching other tweens on this object, such as the
+        /// SplashShown fade.
+        /// </summary>
+        private GoTween scaleTween;
+
+        /// <summary>
         /// The distance that LateUpdate's scale formula measures against; scale reaches abs /
         /// stripesRadius at the very end of the travel.
         /// </summary>
         public float stripesRadius = 4350;
+
+        /// <summary>
+        /// Seconds that ScaleOn takes to grow the stripes to full size and that ScaleOff takes to
+        /// shrink them to zero.
+        /// </summary>
+        public float scaleDuration = 0.25f;
 
         public float SplashShown
         {
@@ -119,6 +134,17 @@
                 }
         }
 
+        /// <summary>
+        /// True while a grow from ScaleOn or a shrink from ScaleOff is still running.
+        /// </summary>
+        public bool IsScaling
+        {
+                get
+                {
+                        return scaleTween != null;
+                }
+        }
+
         public override void Init()
         {
         }
@@ -181,6 +207,9 @@
 
         public void TransitionOffWithScreen()
         {
+                // LateUpdate drives the scale from here, so a scale tween would fight it.
+                StopScaleTween();
+
                 if (UtilsMonoSingleton<UtilsHistory>.Instance.CurrentHistory() != null)
                 {
                         transition = UtilsMonoSingleton<UtilsHistory>.Instance.CurrentHistory().GetComponent<FEScreenTransition>();
@@ -195,6 +224,8 @@
 
         public void TransitionOnWithScreen()
         {
+                StopScaleTween();
+
                 stripesVisible = true;
 
                 StripesScale = 1;
@@ -215,19 +246,80 @@
 
         public void ScaleOn(System.Action<AbstractGoTween> onComplete = null)
         {
+                StopScaleTween();
+
+                // The tween owns the scale from here, so LateUpdate must stop following a screen;
+                // left running it would force the scale to 1 or hide the stripes on its next frame.
+                transitionDir = 0;
                 transition = null;
 
                 StripesOffset = 0;
                 StripesScale = 0;
                 stripesVisible = true;
 
-                // The tween config drives StripesScale to 1 over 0.25 seconds, updated
-                // independently of time scale, and hands onComplete through.
-                Go.to(this, 0.25f, new GoTweenConfig()
+                // The tween config drives StripesScale to 1 over scaleDuration seconds, updated
+                // independently of time scale, and hands onComplete through once it finishes.
+                scaleTween = Go.to(this, scaleDuration, new GoTweenConfig()
                         .floatProp("StripesScale", 1, false)
                         .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-                        .onComplete(onComplete)
+                        .onComplete(tween =>
+                        {
+                                if (scaleTween == tween)
+                                {
+                                        scaleTween = null;
+                                }
+
+                                if (onComplete != null)
+                                {
+                                        onComplete(tween);
+                                }
+                        })
                 );
+        }
+
+        public void ScaleOff(System.Action<AbstractGoTween> onComplete = null)
+        {
+                StopScaleTween();
+
+                transitionDir = 0;
+                transition = null;
+
+                // Shrinks from wherever the scale stands now, so a grow cut short reverses smoothly
+                // instead of jumping to full size first. The offset stays where it is.
+                scaleTween = Go.to(this, scaleDuration, new GoTweenConfig()
+                        .floatProp("StripesScale", 0, false)
+                        .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+                        .onComplete(tween =>
+                        {
+                                if (scaleTween == tween)
+                                {
+                                        scaleTween = null;
+                                }
+
+                                // Hidden first, then put back to full size, so showing the stripes
+                                // again through stripesVisible does not bring them back at zero.
+                                stripesVisible = false;
+                                StripesScale = 1;
+
+                                if (onComplete != null)
+                                {
+                                        onComplete(tween);
+                                }
+                        })
+                );
+        }
+
+        /// <summary>
+        /// Cancels a running ScaleOn or ScaleOff where it stands. The cancelled tween's onComplete
+        /// does not run.
+        /// </summary>
+        private void StopScaleTween()
+        {
+                if (scaleTween != null)
+                {
+                        scaleTween.destroy();
+                        scaleTween = null;
+                }
         }
 
         public void LateUpdate()
